Transposing a table fails outright when the first column holds the same value twice. Every value in that column becomes a column name in the result, so two rows labelled alike, or a row labelled like the first column's header, stop the whole transposition with an exception. Report data often repeats labels, and a blank label in a header is little use. Callers should be able to ask for a transposition that always succeeds, with clashing or blank labels turned into distinct, readable headers. Existing calls must behave exactly as they do now.

GenerateTransposedTable builds its output in two phases. First it adds one output column named after the input's first column. Then, for every input row, it adds another output column named after that row's first cell, taken through ToString. After that it walks the remaining input columns, and each one becomes an output row. The output row's first cell holds the input column name, and the cells after it hold the values, placed by index as j + 1.

The weak point is the header phase. The names come straight from data, and DataColumnCollection refuses a second column with a name it already has, so Columns.Add throws. The comment above the loop already admits that duplicates make Columns.Add throw. A table whose first column repeats a label, or contains a label equal to the first column's own name, therefore cannot be transposed at all. The caller gets an exception rather than a table, and the exception comes from deep inside the loop.

Take an input with columns Metric, Q1 and Q2, and two rows: Sales, 10, 20 and Sales, 5, 7. Today the output gets Metric, then Sales, and the second Add of Sales throws DuplicateNameException. Nothing is returned. What I want, when the caller asks for it, is output columns Metric, Sales and Sales (2), followed by two rows, Q1, 10, 5 and Q2, 20, 7. If a third row had an empty first cell, its header should be Row3, after its 1-based position, rather than a blank.

I do not want to change what the existing one-argument call does. A test calls GenerateTransposedTable(input) and checks its output, and a caller may rely on the exception to detect bad data. So the current signature stays and simply forwards to a new two-argument version with the option switched off. I use a plain overload rather than an optional parameter. It keeps the public signature exactly as it is, so nothing compiled against it needs rebuilding, and it does not depend on the compiler supporting default arguments. With false passed, the loop takes exactly the path it takes today, reading the row value and adding it unchanged.

I considered always renaming silently, with no option. That is simpler, but it changes the result for callers whose data has no clashes today in one subtle way: blank labels would start being replaced. It also hides bad data from callers who would rather fail. Keeping it opt-in avoids both problems.

The renaming lives in a small private helper that takes the output table, the raw name and the row number. A null, empty or whitespace-only name becomes "Row" plus the row number. The helper then checks the table's columns and, while the candidate is taken, appends " (2)", " (3)" and so on, based on the cleaned name. Because it checks the table as it stands, it sees every name added so far. That includes the first-column header, which goes in before the loop, so a row labelled Metric comes out as Metric (2). It also covers a generated name that happens to collide with a real label. For example, a row whose value is literally Row3 followed by a blank third row gives Row3 (2) for the blank.

One detail of DataColumnCollection.Contains matters here. When there is no exact match it also looks for a match that ignores case, so Sales and SALES count as a clash and the second gets a suffix. Add itself would probably have accepted both, so this renames a little more than strictly necessary. For headers I prefer that, because two columns that differ only in case are easy to confuse when read. I note it in a comment so nobody is surprised.

The counter loop terminates. Each pass tries a new suffix, and the table holds only finitely many columns, so some suffix is always free. The suffix is an int, and the number of passes is bounded by the column count, so overflow is not a concern.

The value-filling phase needs no change. It writes outputRow[0] and outputRow[j + 1] by position, not by name, so a renamed header still receives the values of the input row it came from. The j + 1 comment gets a sentence saying so, because that positional indexing is exactly what makes renaming safe. The rows phase also never uses rowName, so the order and content of the output rows stay as they are.

Several comments have to change along with the code. The comment above the loop says duplicates make Columns.Add throw. That is now only true in the default mode, so it should say which mode throws and which one renames. The "Column 0" comment gets a note that this name is already present when clashes are checked. The XML doc on the old overload points to the new one, and the new one documents the naming rule, so a caller knows to expect "Sales (2)" and "Row3" rather than guessing.

Edge cases. An input with no rows gives a one-column output in both modes, because the header loop never runs. If the first cell holds DBNull, ToString returns an empty string, so in the new mode it becomes RowN. The rename counter is per call, because it starts from whatever the fresh output table holds, so nothing carries over between calls. Renaming applies only to headers. The cell values copied into the output rows are never touched.

A test should pin down several things. The one-argument call must still throw on a duplicate label. The two-argument call with true should give Metric, Sales and Sales (2) with the values Q1, 10, 5 and Q2, 20, 7. A blank label at row 3 should become Row3. A row labelled the same as the first column's header should get a suffix. Passing false explicitly should match the one-argument call on clash-free input, column for column.

@@ -107,27 +107,50 @@
 
         /// <summary>
         /// This function given a DataTable, will transpose the row and columns,
-        /// make the column names into row elements, and vice-versa for the first column
+        /// make the column names into row elements, and vice-versa for the first column.
+        /// First-column values are used as column names exactly as they are; see the overload
+        /// taking makeColumnNamesUnique to tolerate repeated or blank values.
         /// </summary>
         /// <param name="inputDataTable"></param>
         /// <returns></returns>
         public static System.Data.DataTable GenerateTransposedTable(DataTable inputDataTable)
         {
+            return GenerateTransposedTable(inputDataTable, false);
+        }
+
+        /// <summary>
+        /// Transposes like GenerateTransposedTable(DataTable). When makeColumnNamesUnique is true,
+        /// a blank first-column value becomes "Row" plus its 1-based row number, and a value that
+        /// clashes with an existing output column gets " (2)", " (3)" and so on appended, so
+        /// repeated values no longer make the transposition fail.
+        /// </summary>
+        /// <param name="inputDataTable">Table whose first column holds the future column names.</param>
+        /// <param name="makeColumnNamesUnique">False uses the values exactly as they are.</param>
+        /// <returns>The transposed table; only header names are adjusted, never cell values.</returns>
+        public static System.Data.DataTable GenerateTransposedTable(DataTable inputDataTable, bool makeColumnNamesUnique)
+        {
             //Create a new DataTable
             DataTable outputDataTable = new DataTable();
 
             //Column 0
+            // Added first, so a first-column value equal to this name also counts as a clash
+            // when column names are made unique.
             outputDataTable.Columns.Add(inputDataTable.Columns[0].ColumnName);
 
 
             //add the Column Names to become rows, in this new table, 
             //and add another column at the same time, to make the columns read as rows
             string rowName;
-            // Each value in the first input column becomes an output column name; duplicate or
-            // empty values make Columns.Add throw.
+            int rowNumber = 0;
+            // Each value in the first input column becomes an output column name. By default the
+            // value is used as it stands, so a duplicate makes Columns.Add throw; with
+            // makeColumnNamesUnique the name is adjusted first so every Add succeeds.
             foreach(DataRow inputRow in inputDataTable.Rows)
             {
+                rowNumber++;
                 rowName = inputRow[0].ToString();
+                if(makeColumnNamesUnique)
+                    rowName = GetUniqueColumnName(outputDataTable, rowName, rowNumber);
                 outputDataTable.Columns.Add(rowName);
             }
 
@@ -142,7 +165,8 @@
                 for(int j = 0; j <= inputDataTable.Rows.Count - 1; j++)
                 {
                     string columnValue = inputDataTable.Rows[j][i].ToString();
-                    // j + 1 skips output column 0, which holds the input column name.
+                    // j + 1 skips output column 0, which holds the input column name. Values are
+                    // placed by position, so a renamed header still receives its own row's values.
                     outputRow[j + 1] = columnValue;
                 }
                 outputDataTable.Rows.Add(outputRow);
@@ -150,5 +174,29 @@
 
             return outputDataTable;
         }
+
+        /// <summary>
+        /// Returns a name not yet used by the table's columns. A null, empty or whitespace name
+        /// becomes "Row" plus the 1-based input row number; a taken name gets " (2)", " (3)", ...
+        /// appended.
+        /// </summary>
+        private static string GetUniqueColumnName(DataTable table, string name, int rowNumber)
+        {
+            string baseName = name;
+            if(baseName == null || baseName.Trim().Length == 0)
+                baseName = "Row" + rowNumber.ToString();
+
+            string candidate = baseName;
+            int suffix = 2;
+            // Columns.Contains also matches names that differ only in case, so those get a
+            // suffix as well.
+            while(table.Columns.Contains(candidate))
+            {
+                candidate = baseName + " (" + suffix.ToString() + ")";
+                suffix++;
+            }
+
+            return candidate;
+        }
     }
 }
